The mapping treats certain columns as a row's place in the configuration: a definition's key, a master key's tenant, a template's country and version, a template value's template and option key, and a configuration value's tenant, branch and definition. Yet saving a tracked entity can still rewrite any of them, so a row can silently move to another scope. Change records are described as immutable, but every non-key field can be updated as well. Saving such a change should fail with an error. Inserts, deletes and edits to the remaining fields, such as stored values, must keep working, with no schema change.

The mapping is careful about where a row belongs when it is inserted. A template is unique per country and version, a master key per tenant, a template value per template and option key, a configuration value per tenant, branch and definition. What it does not say is whether those columns can change afterwards. EF Core's default for an ordinary non-key property is to save whatever the change tracker finds, so today each of them is as editable as a description.

The unique indexes only cover part of this. They reject a move when the destination is already occupied and accept it when it is free. Take a tracked configuration value at tenant T1, branch S1, definition D1. If something sets its SucursalId to null and no tenant-level row exists for D1, both indexes are satisfied, and SaveChanges issues an UPDATE. The branch loses its value and the whole tenant gains it, with no error at all.

Change records have a plainer version of the same gap. The summary calls them immutable, but the mapping only sets a table, a key, required columns and a non-unique index. If a tracked record has ValorNuevo "10" and someone assigns "20", the present model writes "20" over it. The word immutable is a promise that the mapping leaves to everyone else.

It is probable that the domain types use private setters and make this hard to do by accident. I still want the rule here, because this is where the one-per-scope rules are already enforced regardless of what the domain does, and because EF can write through fields and through its entry API without passing any domain method. I have to check that no existing flow changes one of these columns on purpose; a catalogue seeder that renames keys in place would be the likeliest candidate.

EF has a setting that fits: the after-save behaviour of a property. With PropertySaveBehavior.Throw, the value is written on insert, and a later SaveChanges that finds the property modified on a tracked entity raises an InvalidOperationException. That is already how EF treats primary keys, so I am extending a familiar rule to the columns that act as the row's natural identity. With the branch example, setting SucursalId to null now makes the save fail and the stored row stays at T1, S1, D1. With the audit example, the assignment of "20" fails in the same way and "10" remains.

The sibling value, Ignore, also protects the column, but it drops the change without a word. The caller would believe that the value had moved, and memory and database would disagree until the next read. An error at the save is far easier to trace, so I take Throw. A database trigger would be stronger, since it would also catch raw SQL, but it needs a schema change and puts the rule out of sight of the mapping. Checking in a SaveChanges override would work too, but it would move the list of fixed columns away from the entities they describe.

Choosing the columns is the real decision. For a definition I fix only Clave. Modulo, DescripcionUi and PermisoRequerido are descriptive and stay editable. Clave is different because template values and change records carry an option key as text in ClaveOpcion, which presumably refers to it, so renaming a definition in place would leave those texts pointing at nothing. For a master key I fix TenantId and leave ClaveEnvuelta alone, since wrapping the same tenant's key again is a legitimate update of the same row.

For templates, CodigoPais and Version become fixed and Nombre does not. Other legal defaults mean another version, hence another row, so relabelling an existing one is never the right operation. For template values, both halves of the unique pair are fixed: the shadow PlantillaPaisId and ClaveOpcion. ValorSerializado stays editable there and in configuration values, because changing a value is the whole purpose of those tables.

The shadow foreign key deserves some thought, since EF writes it itself during relationship fixup. Adding a new value to a template sets it while the value is in the Added state, which is before the insert and therefore allowed. Deleting a value, or a template with its values, is a delete and not a modification, so the setting does not come into play. Only moving a stored value from one template's collection to another becomes an error, and that is the case I want to stop.

For change records I do not list columns. The rule is that nothing changes, so the mapping walks every property that EF has mapped for the entity and fixes each one. Conventions discover the properties when the entity type enters the model, before Configure receives the builder, so the walk sees them all; I still put it last in the method, after the explicit configuration. A column that the entity gains later is then covered with no further thought. The primary key is included, which is harmless because Throw is the only behaviour EF accepts for a key.

There are limits that I should be honest about. When a detached entity is passed to Update, EF does not flag properties that are fixed after insertion, so the column is left out of the UPDATE and no exception appears. The stored scope is still safe, only more quietly. Bulk operations such as ExecuteUpdate and raw SQL bypass the change tracker and therefore this rule. Deleting change records also stays possible, since the setting concerns updates only and a retention job may rely on it.

The repeated call is long and says little about intent, so I wrap it in two small internal extension methods at the end: one for a single property, which returns the builder so that it chains after HasMaxLength and IsRequired, and one for a whole entity. Both need the namespace that holds PropertySaveBehavior. Lengths, required flags, indexes and the filter on SucursalId keep their present values. The after-save behaviour lives only in EF's model and is not part of a table definition, so no migration should be needed. If the application uses a compiled model, that one has to be regenerated.

Tests should pin behaviour on a real relational provider. One inserts a configuration value, changes SucursalId through the entry and expects SaveChanges to throw; its twin changes ValorSerializado and expects success. The same pair fits a template with Version and Nombre. For change records, a test over the model can assert that every property reports Throw, which also guards future columns. Finally, adding a value to a stored template and deleting a template with values should both still save, since these are the paths where the shadow key could surprise us.

@@ -5,9 +5,14 @@
  * version, and one value per key within a template. The country template owns its values through a
  * cascading relationship. Configuration values for the tenant level and the branch level get two
  * separate unique indexes.
+ *
+ * The columns that place a row in its scope are written on insert and stay fixed from then on:
+ * changing one on a tracked entity makes SaveChanges fail. Change records are fixed as a whole.
+ * This rule lives in the EF model only and has no counterpart in the database schema.
  */
 using Evdero.Configuracion.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Evdero.Configuracion.Infrastructure.Persistencia.Configuraciones;
@@ -19,7 +24,9 @@
     {
         builder.ToTable("DefinicionesOpciones");
         builder.HasKey(d => d.Id);
-        builder.Property(d => d.Clave).HasMaxLength(100).IsRequired();
+        // Other tables store option keys as text, so renaming a definition in place would leave
+        // those texts without a definition.
+        builder.Property(d => d.Clave).HasMaxLength(100).IsRequired().FijarTrasInsertar();
         builder.Property(d => d.Modulo).HasMaxLength(50).IsRequired();
         builder.Property(d => d.DescripcionUi).HasMaxLength(256).IsRequired();
         builder.Property(d => d.PermisoRequerido).HasMaxLength(100);
@@ -38,6 +45,8 @@
         builder.ToTable("LlavesMaestrasTenant");
         builder.HasKey(l => l.Id);
         builder.Property(l => l.ClaveEnvuelta).IsRequired();
+        // The wrapped key can be replaced, but the row always belongs to the same tenant.
+        builder.Property(l => l.TenantId).FijarTrasInsertar();
         // Allows at most one master-key row per tenant.
         builder.HasIndex(l => l.TenantId).IsUnique();
     }
@@ -50,8 +59,10 @@
     {
         builder.ToTable("PlantillasPais");
         builder.HasKey(p => p.Id);
-        builder.Property(p => p.CodigoPais).HasMaxLength(2).IsRequired();
-        builder.Property(p => p.Version).HasMaxLength(32).IsRequired();
+        // Country and version identify the template: different legal defaults call for a new
+        // version in a new row, not for relabelling a stored one.
+        builder.Property(p => p.CodigoPais).HasMaxLength(2).IsRequired().FijarTrasInsertar();
+        builder.Property(p => p.Version).HasMaxLength(32).IsRequired().FijarTrasInsertar();
         builder.Property(p => p.Nombre).HasMaxLength(128).IsRequired();
         // The same country can have several templates only if their Version differs.
         builder.HasIndex(p => new { p.CodigoPais, p.Version }).IsUnique();
@@ -78,8 +89,10 @@
         builder.HasKey(v => v.Id);
         // Declares the shadow key with an explicit type so that the string-named index below can
         // resolve it.
-        builder.Property<ByteAether.Ulid.Ulid>("PlantillaPaisId");
-        builder.Property(v => v.ClaveOpcion).HasMaxLength(100).IsRequired();
+        // EF sets it while the value is being added; after that the value cannot move to another
+        // template, nor change the option key it stands for.
+        builder.Property<ByteAether.Ulid.Ulid>("PlantillaPaisId").FijarTrasInsertar();
+        builder.Property(v => v.ClaveOpcion).HasMaxLength(100).IsRequired().FijarTrasInsertar();
         builder.Property(v => v.ValorSerializado).IsRequired();
         // Allows only one value per option key inside a single template.
         builder.HasIndex("PlantillaPaisId", nameof(ValorPlantillaPais.ClaveOpcion)).IsUnique();
@@ -98,6 +111,9 @@
         // Non-unique index that serves lookups by tenant and option key, ordered by date, over the
         // change history.
         builder.HasIndex(r => new { r.TenantId, r.ClaveOpcion, r.Fecha });
+        // A change record is never corrected afterwards, so no column accepts updates. Keep this
+        // call last, so that it also covers every property configured above.
+        builder.FijarTodoTrasInsertar();
     }
 }
 
@@ -109,6 +125,11 @@
         builder.ToTable("ValoresConfiguracion");
         builder.HasKey(v => v.Id);
         builder.Property(v => v.ValorSerializado).IsRequired();
+        // Only the value itself is editable. Without this, setting SucursalId to null would turn a
+        // branch value into the tenant-level one whenever that place is still free.
+        builder.Property(v => v.TenantId).FijarTrasInsertar();
+        builder.Property(v => v.SucursalId).FijarTrasInsertar();
+        builder.Property(v => v.DefinicionOpcionId).FijarTrasInsertar();
         // Índice único: un valor por (tenant, sucursal, definición).
         builder.HasIndex(v => new { v.TenantId, v.SucursalId, v.DefinicionOpcionId }).IsUnique();
         // In unique indexes NULLs count as distinct, so the three-column index above would allow
@@ -120,3 +141,31 @@
             .HasFilter("\"SucursalId\" IS NULL");
     }
 }
+
+/// <summary>Marca propiedades que quedan fijas una vez insertada la fila.</summary>
+internal static class PropiedadesFijasExtensions
+{
+    /// <summary>Fija una propiedad: se escribe al insertar y después no admite cambios.</summary>
+    public static PropertyBuilder<TPropiedad> FijarTrasInsertar<TPropiedad>(
+        this PropertyBuilder<TPropiedad> propiedad)
+    {
+        Fijar(propiedad.Metadata);
+        return propiedad;
+    }
+
+    /// <summary>Fija todas las propiedades mapeadas de la entidad.</summary>
+    public static void FijarTodoTrasInsertar<TEntidad>(this EntityTypeBuilder<TEntidad> entidad)
+        where TEntidad : class
+    {
+        foreach (var propiedad in entidad.Metadata.GetProperties())
+        {
+            Fijar(propiedad);
+        }
+    }
+
+    // Throw makes SaveChanges fail when a tracked entity carries a changed value. Ignore would
+    // drop the change silently and leave the entity out of step with its row.
+    // Bulk updates and raw SQL do not pass through the change tracker and are not covered.
+    private static void Fijar(IMutableProperty propiedad)
+        => propiedad.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+}
